In the kill-player menu, the checkboxes can disagree with the players who are actually selected. Ticking or unticking single players never updates the kill-all box, so it can look ticked after one player is taken out, or unticked when everyone is selected. After the list is rebuilt, every row looks unticked even if its player is still selected, and players who are no longer listed stay selected. Kill-all then misjudges whether everyone is ticked. The boxes should always show the real selection, only listed players should stay selected, and kill-all should stay unticked when nobody can be killed.

The selection lives in playersToKill, and the checkboxes are only a picture of it. The trouble is that the picture is painted by hand in several places, and some of those places do not look at the list at all. In a menu that sends kill requests, an admin has to be able to trust what the boxes say, so I want each box to be derived from playersToKill.

The first gap is in KillButtonClicked. It ends with SwapKillButtonToOnOrOff(button, !isOn), which concerns the one button that was clicked, and nothing there touches checkBoxKillAll. In these handlers, the kill-all sprite is set at the top of SwapKillAllButtonToOnOrOff, from the isOn argument, so it records the last kill-all click and not the current selection.

Take three listed players A, B and C. A kill-all click on an empty selection adds all three ids and ticks the kill-all box. If the admin then unticks B, playersToKill holds A and C, yet the kill-all box still shows ticked. The reverse case is just as misleading. If A, B and C are ticked one by one, the kill-all box stays unticked, and clicking it finds 3 == 3, so it clears everybody while the box stays unticked throughout. With the new code, the box goes off as soon as B is unticked, and in the reverse case it goes on when C is ticked, so the click that clears everybody also visibly clears the box.

The second gap is the rebuild. PopulateScrollList replaces playersInTheWorldIdName, and UpdateScrollElementData paints every new killable row with SwapKillButtonToOnOrOff(killButton, false), whatever playersToKill contains. The admin tools and mod tools menus both toggle this menu through ControllerHelper.rootUI.OnOrOffMenu, so it can probably be closed and reopened without its own footer buttons emptying the selection. In that case the ids survive while their rows look unticked, and a later confirm would most likely still include them.

A leftover id also breaks the test in KillAllButtonClicked, because that test compares only playersInTheWorldIdName.Count with playersToKill.Count. Suppose A and B are listed and playersToKill holds A and X, where X has left the world. The counts are 2 and 2, so isOn stays true, and the click clears the selection although B was never ticked. With the new code, the rebuild drops X, so playersToKill holds only A. The same click then finds that B is missing, adds B and ticks both rows.

I therefore ask the real question in one helper, AreAllListedPlayersTicked, which checks that every listed playerId is in playersToKill. KillAllButtonClicked uses it to decide between ticking and unticking, and UpdateKillAllCheckBox uses it to choose the sprite. Sharing the helper matters, because the box and the click can then never disagree about what "all" means. I could have kept the count comparison and merely repeated it after a single click, but that would carry the leftover-id mistake into the box as well.

For the rebuild I considered simply emptying playersToKill. That would also make the rows honest, but it would throw away an admin's ticks if a refresh happens while the menu is open. Keeping the ids that are still listed and painting their rows ticked loses nothing. The pruning has to come after the loop, because the loop removes admins and moderators from playersInTheWorldIdName. Someone who became a moderator since being ticked is therefore dropped too, which is right, since that row has no kill controls to untick. Rows painted during the loop are unaffected by this order, because an id that belongs to a killable row is never pruned.

The empty list needs care. Today 0 == 0 leads to the unticking path, so the kill-all box stays unticked when nobody can be killed. A plain "every player is ticked" check is true for an empty list, which would show a ticked box, so the helper requires at least one listed player. A click on an empty list now takes the adding path, but it adds nothing, and the box is still painted unticked because its state comes from the helper and not from the argument.

That is also why the sprite update moves to the end of SwapKillAllButtonToOnOrOff. When everything is being unticked, playersToKill is cleared only after the rows have been repainted, so reading the selection any earlier would paint the box ticked. The null check on uiSpriteStorage moves with the sprite update, and the signature of the method stays as it is.

A test should pin down the box after each step: kill-all followed by one untick, three single ticks followed by a kill-all click, and a kill-all click with no killable players. It should also rebuild the list with A still listed and X gone, then check that A's row is ticked, that playersToKill contains only A, and that the kill-all box is ticked exactly when A is the only listed player.

@@ -258,8 +258,8 @@
 		cloneableScrollElement.SetActive(true);
 		Transform scrollContent = cloneableScrollElement.transform.parent;
 
-		// Replaced on every refresh, so ids in playersToKill refer to players listed at the last
-		// population.
+		// Replaced on every refresh; ids in playersToKill that are no longer listed are dropped
+		// once the rows are built.
 		playersInTheWorldIdName = NetworkPlayers.GetPlayerIdAndNameOfOtherPlayers();
 
         // Sort alphabetically
@@ -310,6 +310,11 @@
             isMod = false;
         }
 
+		// Runs after the loop because only then are admins and moderators gone from the list, so
+		// nobody without a tickable row stays selected.
+		playersToKill.RemoveAll(id => !playersInTheWorldIdName.Exists(player => player.playerId == id));
+		UpdateKillAllCheckBox();
+
 		// Hiding the template again keeps it out of the visible list; rows already cloned stay
 		// active.
 		cloneableScrollElement.SetActive(false);
@@ -347,7 +352,8 @@
 		}
 		else
 		{
-            SwapKillButtonToOnOrOff(killButton, false);
+            // A rebuilt row shows its player as ticked if the id is still selected.
+            SwapKillButtonToOnOrOff(killButton, playersToKill.Contains(idAndName[0]));
 			// The button name carries the combined id and name, which KillButtonClicked splits
 			// back out and SwapKillAllButtonToOnOrOff searches for with GameObject.Find.
 			killButton.name = "ButtonKill " + playerIdAndName;
@@ -441,17 +447,12 @@
 		if (ShouldWeHandleButtonPress())
 		{
 			ControllerHelper.audioManager.PlayButtonClick();
-			bool isOn = true;
-            // The counts match when every listed player is already ticked; isOn then stays true
-            // and the call below unticks everything. Otherwise the missing ids are added and all
-            // are ticked. Example: with 3 listed players and 1 ticked, 2 ids are added and all 3
-            // boxes show ticked.
-            if (playersInTheWorldIdName.Count == playersToKill.Count)
-            {
-            }
-            else
-            {
-                isOn = false;
+			bool isOn = AreAllListedPlayersTicked();
+            // When every listed player is already ticked, the call below unticks everything.
+            // Otherwise the missing ids are added and all are ticked. Example: with 3 listed
+            // players and 1 ticked, 2 ids are added and all 3 boxes show ticked.
+            if (!isOn)
+            {
                 for (int i = 0; i < playersInTheWorldIdName.Count; i++)
                 {
                     if (!playersToKill.Contains(playersInTheWorldIdName[i].playerId))
@@ -489,6 +490,8 @@
             }
 
             SwapKillButtonToOnOrOff(button, !isOn);
+            // One toggle can complete or break the full selection.
+            UpdateKillAllCheckBox();
         }
 	}
 
@@ -501,13 +504,25 @@
         }
     }
 
+    /// <summary>
+    /// False for an empty list, so the kill-all box stays unticked when nobody can be killed.
+    /// </summary>
+    private bool AreAllListedPlayersTicked()
+    {
+        return playersInTheWorldIdName.Count > 0
+            && playersInTheWorldIdName.TrueForAll(player => playersToKill.Contains(player.playerId));
+    }
+
+    private void UpdateKillAllCheckBox()
+    {
+        if (uiSpriteStorage != null)
+        {
+            checkBoxKillAll.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(AreAllListedPlayersTicked());
+        }
+    }
+
     private void SwapKillAllButtonToOnOrOff(bool isOn, List<PlayerIdName> playerIdNameList)
     {
-        if (uiSpriteStorage != null)
-        {
-            checkBoxKillAll.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
-        }
-
         // Only rows whose id is ticked are changed; when unticking all, this runs before the list
         // is cleared so every ticked row is reset first.
         for (int i = 0; i < playerIdNameList.Count; i++)
@@ -527,6 +542,10 @@
         {
             playersToKill.Clear();
         }
+
+        // Done last because the box is derived from playersToKill, which may just have been
+        // cleared.
+        UpdateKillAllCheckBox();
     }
 
 	public void ShowPlayerInfo(GameObject playerIdAndName)
